The cooldown countdown on the use page prints only minutes and seconds, so a wait of an hour or more looks far shorter than it is: 1 h 5 min 30 s reads as 05:30. Players should see the hours as well whenever at least one full hour is left, including waits longer than a day. Waits under an hour should read exactly as they do now.

SurplusTime takes the difference between m_ServerSurplusTime and the server clock as a TimeSpan, then prints its Minutes and Seconds after the text from Text.Get(522). Those two properties are components of the span and not totals, so everything above 59 minutes disappears from the label. The comment above the method even records this, giving 1 h 5 min 30 s as 05:30. A player reading that expects the wait to end in about five minutes, and at zero the label jumps back up to 59:59 instead of finishing. How often the server hands out a wait that long still has to be checked, but nothing in the formatting protects against it.

I want an hours field that appears only when it carries information. Printing it always would be simpler, but it would put a 00: in front of every short countdown and change a text that reads well today. Letting the minutes run past 59, so that the example becomes 65:30, would keep two fields, but it is harder to read at a glance and gets worse as the wait grows. So the text has two shapes: mm:ss below one hour, and hh:mm:ss from one hour on. I put the choice in a small private static method, FormatSurplusTime, which leaves SurplusTime concerned with when the label is shown and keeps the formatting rule in one spot with its own comment.

The hours must not come from the Hours component alone, because that wraps at 24 and would bring back the same fault for a wait of more than a day. I compute Days * 24 + Hours. Casting TotalHours to int looks shorter, but it goes through a double, and I prefer whole-number arithmetic at the exact one-hour boundary, where a rounding error would pick the wrong shape.

With 1 h 5 min 30 s left, the present line gives 05:30 after the prefix and the new one gives 01:05:30. With exactly one hour left, the present line gives 00:00, which looks finished, and the new one gives 01:00:00. With 26 h 5 min 30 s left it goes from 05:30 to 26:05:30. With 12 min 7 s left both give 12:07, and one second below the hour both give 59:59.

The prefix stays where it is, and the comment on SurplusTime has to change, since its example becomes false. The longer text needs three more characters, so the label's width in the prefab should be looked at once with an hour-long wait. A test should pin the label text just below one hour, at or just above it, and beyond a day. Since the span is measured against the server clock, the test has to hold that clock steady or leave a little slack in the seconds.

@@ -591,9 +591,24 @@
     }
 
     /// <summary>
-    /// Shows mm:ss until m_ServerSurplusTime while uses are under the cap. Only Minutes and Seconds
-    /// are printed, so 1 h 5 min 30 s shows as 05:30. The activeSelf checks skip SetActive when the
-    /// state already matches.
+    /// Countdown text: mm:ss below one hour, hh:mm:ss from one hour on. Whole days are counted into
+    /// the hours, so 1 h 5 min 30 s gives 01:05:30 and 26 h 5 min 30 s gives 26:05:30.
+    /// </summary>
+    private static string FormatSurplusTime(TimeSpan iSurplus)
+    {
+        // Hours alone wraps at 24, so the days are added back in.
+        int tmpHours = iSurplus.Days * 24 + iSurplus.Hours;
+        if (tmpHours > 0)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", tmpHours, iSurplus.Minutes, iSurplus.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}", iSurplus.Minutes, iSurplus.Seconds);
+    }
+
+    /// <summary>
+    /// Shows the time left until m_ServerSurplusTime while uses are under the cap, in the form
+    /// FormatSurplusTime gives it. The activeSelf checks skip SetActive when the state already
+    /// matches.
     /// </summary>
     public void SurplusTime()
     {
@@ -606,7 +621,7 @@
             }
             TimeSpan Datanow = Singleton<MTenshaDanData>.Inst.m_ServerSurplusTime - Singleton<Role>.Inst.serverDateTime;
 
-            m_LabSurplusTime.text = Text.Get(522) + string.Format("{0:00}:{1:00}", Datanow.Minutes, Datanow.Seconds);
+            m_LabSurplusTime.text = Text.Get(522) + FormatSurplusTime(Datanow);
         }
         else
         {
